The Run helper in the view tests decides how many 0.05 s frames to step by adding 0.05 in a float until it reaches the requested seconds. Rounding in that sum makes the frame count drift. Run(1.5f) steps 31 frames, or 1.55 s, while the avatar test's comment claims 1.5 s. Run should step exactly the frames its seconds hold, and a test should pin that.

Two waits also prove less than they claim. The sign test carries on quietly if the world never finishes building in thirty seconds. The voice test only checks that the talking label is gone after half a second, never that it is still there just before then.

The helper that every timed check leans on is Run. It loops with a float counter, `for (float t = 0; t < seconds; t += 0.05f)`, and calls Host.Frame(0.05f) once per pass. Its comment promises that Run(1) is twenty frames of 0.05 s. That holds only as long as the float rounding of the sum happens to fall the right way. The tests use the helper as a clock: after Run(1.5f) an avatar "has reached x 4", and after Run(0.5f) a talking label "clears". When the number of frames is an accident of rounding, those claims are not really about the durations written next to them.

I work the sum through exactly. 0.05f is 13421773 × 2^-28. Adding it twenty times from zero, with each partial sum rounded to float, lands on 268435488 × 2^-28, which is 1 + 2^-23. That is just above 1.0f, so Run(1) stops after twenty frames and its comment is true by luck. Run(0.5f) reaches 0.25 exactly at the fifth step and ends after ten frames. Run(0.1f) lands exactly on 0.1f at the second step and ends after two frames. Run(1.5f) is where it breaks. Once t is above 1 the float spacing is 2^-23, and every further 0.05f gets rounded down to 13421760 × 2^-28, about 0.04999995. After thirty additions t is 402653088 × 2^-28, roughly 1.4999996, which is still below 1.5f. The loop therefore runs a thirty-first frame, and the avatar test actually waits 1.55 s.

Nothing fails because of this today, since the glide probably settles well within that time. Still, the helper does not do what its name and comment say. Any future check that depends on a boundary, such as something that must still hold just before a timeout, would be testing the wrong moment. The fix is to work out the frame count once, as `(int)MathF.Round(seconds / 0.05f)`, and step an integer loop. Dividing once and rounding to the nearest whole number absorbs the tiny error in 1.5f / 0.05f and gives 30. It gives 20 for 1, 10 for 0.5f and 2 for 0.1f, so Run(1), Run(0.5f) and Run(0.1f) keep the frame counts they have now, and only Run(1.5f) changes, from 31 to 30.

I also considered keeping the float loop and comparing against `seconds - 0.025f`, a half-frame tolerance. That would work as well, but it keeps the drift in the counter and hides the intent behind a fudge. An integer count says plainly that Run steps whole frames. Another option is to pass the total as a frame count at every call site. That would change every call and make the tests read worse, because the seconds are what the comments talk about.

There are edge cases. A duration that is not a multiple of 0.05 now rounds to the nearest whole frame. The old loop rounded up, since any remainder added a frame. Every call in this file passes a multiple of 0.05, so this makes no difference here, and nearest-frame rounding is the natural reading of the seconds in any case. Run(0) steps nothing, as before.

The comments have to follow the change. The helper's own comment should name the thirty frames of Run(1.5f) and explain why the count is worked out up front. The header sentence that says Run steps in 0.05 s frames should say that it steps whole frames counted from the seconds asked for.

To pin the helper down I add a test that hangs a counter on a Joined.Ticker, the same way the creature tests hang their drawing on one. It then runs four of the durations the file uses, 0.1f, 0.5f, 1 and 1.5f, and expects 2, 10, 20 and 30 frames. Under the present helper the 1.5f case would count 31, so this case is what shows the fix. The ticker is reset along with everything else by Host.Reset in the constructor and in Dispose, so it cannot leak into other tests.

The same concern, that a wait proves what it claims, shows up twice more. The sign test spins Host.Frame(0.02f) until the area around the origin reports fully built or thirty seconds pass. If the thirty seconds run out, it goes on to place a sign in a half-built world, and any failure that follows would point at signs rather than generation. I add an assertion right after the loop that progress reached 1, with a message saying the area was not built in thirty seconds. The comment then says the test fails in that case instead of merely stopping the wait.

The voice test hears one frame, runs Host.Frame(0.02f), checks the label reads "• Ann is talking", runs half a second and checks that no label mentions Ann. It never checks that the label lasts for any time at all, so a label that vanished on the very next frame would pass. I split the half second into Run(0.4f), then the same "• Ann is talking" check again, then Run(0.1f) before the existing absence check. With the new helper these are 8 frames and 2 frames, so the total after hearing is still 0.02 + 0.5 s, the same ten frames that Run(0.5f) stepped before. The final check keeps its strength, and the new one pins the other side of the timeout. The old Run(0.4f) would also have given eight frames, since its sum passes 0.4f at the eighth step. That split does not depend on the helper fix, but it would have been untrustworthy without it.

The avatar test has a smaller leak of the same kind. After Run(1.5f) it calls `avatars.TryGet(3, out p)` without checking the result, and then compares p.x with 4. If the avatar were dropped during the glide, p would come back defaulted and the message would be about x. I wrap that call in Assert.True as the first TryGet already is, so a missing avatar fails with a clear cause. With the helper fixed, the "after 1.5 s more" comment above the x check is finally accurate.

As for what the tests pin down afterwards: Run's frame counts for every duration the file used before except 0.4f, a build of the sign test's world that did not time out, a talking label that is present at 0.42 s and gone at 0.52 s after hearing, and an avatar that still exists when its glide is checked. No existing assertion is dropped or loosened. The x-to-two-decimals check, the label absence check and the mount checks all stay as they are.

Nothing outside this file calls Run or these tests, so changing how Run counts affects only the timing inside the file. The only test whose frame total changes is the avatar glide, which now runs one frame fewer. That matches the 1.5 s its comment states.

@@ -3,8 +3,8 @@
  * players easing toward reported positions with their mounts drawn, voice played at the speaker
  * with a talking label, microphone choice cycling, and creature drawing with ray picking. Host is
  * reset before and after each test, and the DataFolder base keeps prefs in the test's own folder.
- * Run steps in 0.05 s frames. Children lists the direct child names, which is how tests see what
- * is drawn.
+ * Run steps whole 0.05 s frames, counted from the seconds asked for. Children lists the direct
+ * child names, which is how tests see what is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +34,39 @@
 
         static void Run(float seconds)
         {
-            // Run(1) is twenty frames of 0.05 s.
-            for (float t = 0; t < seconds; t += 0.05f) Host.Frame(0.05f);
+            // Run(1) is twenty frames of 0.05 s and Run(1.5f) thirty. The count is worked out once
+            // rather than by adding up 0.05 in a float, whose rounding can add a frame.
+            int frames = (int)MathF.Round(seconds / 0.05f);
+            for (int i = 0; i < frames; i++) Host.Frame(0.05f);
         }
 
         static string[] Children(Component c) => c.transform.Cast<Transform>().Select(t => t.name).ToArray();
 
         [Fact]
+        public void RunStepsExactlyTheFramesItsSecondsHold()
+        {
+            // A Ticker counts the frames each Run steps, for every duration these tests use.
+            int frames = 0;
+            new GameObject("Count").AddComponent<Joined.Ticker>().Tick = () => frames++;
+            foreach (var (seconds, expected) in new[] { (0.1f, 2), (0.5f, 10), (1f, 20), (1.5f, 30) })
+            {
+                frames = 0;
+                Run(seconds);
+                Assert.Equal(expected, frames);
+            }
+        }
+
+        [Fact]
         public void ASignsWordsShowWhileItsBlockStandsThere()
         {
             // Seed 11 with view distance 1 keeps generation small. Frames run until the area
-            // around the origin reports fully built, or thirty seconds pass.
+            // around the origin reports fully built, and the test fails if thirty seconds pass
+            // first.
             var world = VoxelWorld.Create(11, null);
             world.ViewDistance = 1;
             var clock = Stopwatch.StartNew();
             while (world.Progress(Vector3.zero, 1) < 1 && clock.Elapsed.TotalSeconds < 30) Host.Frame(0.02f);
+            Assert.True(world.Progress(Vector3.zero, 1) >= 1, "the area around the origin was not built within thirty seconds");
             var signs = SignView.Create(world);
             var at = new Vector3Int(2, 200, 3);
             string Shown() => signs.GetComponentsInChildren<TextMesh>().SingleOrDefault()?.text;
@@ -89,7 +107,7 @@
             // After one 0.05 s frame the avatar is partway along, not jumped to the end.
             Assert.InRange(p.x, 0.5f, 3.5f);
             Run(1.5f);
-            avatars.TryGet(3, out p);
+            Assert.True(avatars.TryGet(3, out p));
             // After 1.5 s more it has reached x 4, to two decimals.
             Assert.Equal(4f, p.x, 2);
 
@@ -132,7 +150,10 @@
             // Sound comes from 1.6 above the avatar's position.
             Assert.Equal(new Vector3(10, 71.6f, 0), src.transform.position);
             Assert.Contains(voice.GetComponentsInChildren<Text>(), t => t.text == "• Ann is talking");
-            Run(0.5f);
+            Run(0.4f);
+            // Short of half a second the label still names the speaker.
+            Assert.Contains(voice.GetComponentsInChildren<Text>(), t => t.text == "• Ann is talking");
+            Run(0.1f);
             // Half a second with no new frame clears the talking label.
             Assert.DoesNotContain(voice.GetComponentsInChildren<Text>(), t => t.text.Contains("Ann"));
         }
